The profile history loader gives up for good on the first failed chart data request. One transient failure marks the market as stalled, and it stays stalled. A later request for more history, or for the next trade date, never wakes it again. An exception thrown while a request is being started also ends the loader thread without a word. The loader should retry a failed request a few times, waiting longer each time, before it declares a stall. A stalled loader should resume when the chart asks for data again. Meanwhile, callers should keep seeing the range as pending.

Today the loader thread in `BeginLoadData` runs one loop under `mLock`. While `mPendingRequestId` is non-empty it waits. While `DataPending` is true it works out a request range and calls `mMarket.BeginRequestChartData`. Otherwise it waits for a pulse. `DataPending` is true only when `mLastRequestedTradeDate` is earlier than `mLastTradeDateLoaded` and `mIsStalled` is false. So `mIsStalled` is the switch that turns loading off completely.

That switch is thrown in exactly one place. When `mMarket_ChartData` receives `DataRequestStatus.Failed`, it traces "Chart data request failed. Stalling data loader." and sets `mIsStalled = true`, and it does so outside the lock. Nothing ever sets it back to false. `QueueDataRequest` may move `mLastRequestedTradeDate` earlier, but its `if (DataPending)` check is false for a stalled loader, so it does not even pulse. `LoadNextTradeDate` sees `!DataPending` as true and moves the requested date back one more trade date. It pulses, but the loader wakes, sees `DataPending` false and goes back to sleep. The chart asks for more history, the requested date keeps sliding backward, and no request is ever made. One network hiccup costs the market its history for the life of the handler.

The second weakness sits in the request call itself. `BeginRequestChartData` runs on the loader thread with no protection. If it throws, the exception leaves `BeginLoadData`, the background thread dies, and nothing is traced. The handler still looks alive: `DataPending` keeps reporting true, `IsLoadStalled` reports false, and the chart waits for data that will never come.

What I want is a bounded retry. A failure, whether reported through the callback or thrown when the request starts, counts as one attempt. Below the limit, the loader schedules a retry after a delay that doubles each time. At the limit, it stalls as it does today. A successful response resets the count. A stalled loader also needs a way back. The natural trigger is the chart asking again, through `QueueDataRequest` or `LoadNextTradeDate`, because that is user-driven and cannot spin on its own.

I considered reusing the unused `STALL_DAYS` constant, since its name suggests stalling. But it is measured in days, and its comment says the loader does not read it. Turning it into an attempt count or a delay would give it a misleading meaning. So I leave it alone and add two constants instead: `MAX_REQUEST_ATTEMPTS = 3` and `RETRY_BASE_DELAY_MS = 2000`. The delay before retry n is `RETRY_BASE_DELAY_MS << (n - 1)`. The state lives in two new fields, `mFailedAttempts` and `mRetryNotBefore`. `mRetryNotBefore` is kept in UTC so clock changes in local time cannot stretch the wait.

I also considered sleeping in the callback before clearing the pending id. That would block whatever thread the market uses to deliver chart data, and it would hold up `Dispose`. The loader thread is the right place to wait. It already owns the lock, and `Monitor.Wait(mLock, TimeSpan)` releases that lock and can be cut short by a pulse. In the `DataPending` branch, if `mRetryNotBefore - DateTime.UtcNow` is positive, the loader waits that long and continues the loop. That re-checks `mShutdown`, so `Dispose`, which pulses under the lock, still ends the thread promptly during a retry wait. `DataPending` stays true while a retry is only scheduled. That matters because one caller treats `DataPending || IsLoadStalled` as "still busy", and another only calls `LoadNextTradeDate` when nothing is pending. A scheduled retry should look like ongoing loading, not an idle loader.

The failure bookkeeping goes into a private helper, `RecordRequestFailure`, which the caller invokes while holding `mLock`. It increments `mFailedAttempts`. When the count reaches `MAX_REQUEST_ATTEMPTS`, it sets `mIsStalled` and clears the retry time. Otherwise it sets `mRetryNotBefore`. Both paths trace through `Tracing.ErrorTrace` with the reason, the attempt number and the limit. I build the message with `string.Format`, because the file only calls `ErrorTrace` with a single string. A second helper, `ResumeIfStalled`, also runs under the lock. It does nothing unless the loader is stalled; if it is, it clears `mIsStalled`, the attempt count and the retry time, and traces that loading resumes.

The callback needs restructuring so its shared state changes under the lock. The bulk insertion into `mHostData` stays outside the lock, as before, and is now guarded by "not failed and `TradeDatesProcessed` non-zero". The writes to `mLastTradeDateLoaded`, `mIsStalled` and the attempt count move into the existing lock block, ahead of clearing `mPendingRequestId` and firing `MarketDataLoaded`. The zero-dates and data branches both set `mLastTradeDateLoaded = e.DatesProcessed.StartDate`, so a single assignment in the success path covers both. That assignment now follows the `TradeDatesLoaded` expansion instead of preceding it, but both still happen before the event fires and before the loader is pulsed. The old comment claiming the flag is set outside the lock would become false, so it is replaced.

Around `BeginRequestChartData`, a try/catch records the exception message as a failed attempt and continues the loop. Because the assignment never happened, `mPendingRequestId` is still empty. On the next pass the loader either waits out the retry delay or, after the third attempt, finds `DataPending` false and sleeps. The existing comment about holding the lock during the call remains true.

For resuming, `QueueDataRequest` calls `ResumeIfStalled` after possibly moving the requested date. Its existing `if (DataPending)` pulse then wakes the loader, because `DataPending` is true again whenever there is a range to load. In `LoadNextTradeDate`, a stalled loader resumes and pulses without moving the requested date. That retries the range that failed instead of skipping it, which would otherwise leave a permanent gap in the profile history. The previous "expand by one trade date" behaviour stays in an `else if (!DataPending)` branch for the normal idle case. The comments on `DataPending` and `IsLoadStalled` change to say that a stall now follows exhausted retries and that a new request clears it.

Take one worked case, with a request failing three times in a row. Today, the first `Failed` callback sets `mIsStalled`. `DataPending` becomes false and `IsLoadStalled` true immediately, and they stay that way forever. With the new lines, the first failure makes `mFailedAttempts` 1 and schedules a retry 2000 ms out. `DataPending` stays true and `IsLoadStalled` false. The second failure makes it 2 and schedules a retry 4000 ms out. The third reaches 3, equal to `MAX_REQUEST_ATTEMPTS`, and stalls. If the chart then calls `LoadNextTradeDate`, the stall clears and the same range is requested again with a fresh count.

In a second case, the first attempt fails and the retry succeeds. Today that market would be stalled. Now `mFailedAttempts` returns to 0, `mLastTradeDateLoaded` moves to the response's start date, and loading continues normally.

The event still fires on every callback, failed or not, so listeners that build load event arguments from `IsLoadStalled` see the intermediate "pending, not stalled" state after early failures. That is the intended difference. Tests should pin down several things. A `Failed` callback below the limit keeps `DataPending` true and `IsLoadStalled` false. The third consecutive failure sets `IsLoadStalled`. A success in between resets the count. An exception thrown by `BeginRequestChartData` counts as an attempt rather than killing the thread. `LoadNextTradeDate` on a stalled handler leaves the requested date unchanged and makes `DataPending` true. `Dispose` during a retry wait lets the loader thread exit.

@@ -23,6 +23,15 @@
 		/// Offset in days from the current trade date where loading begins; 0 starts at today.
 		/// </summary>
 		private const int INITAL_LOAD_DAYS = 0;
+		/// <summary>
+		/// Number of consecutive failed chart data requests tolerated before the loader stalls.
+		/// </summary>
+		private const int MAX_REQUEST_ATTEMPTS = 3;
+		/// <summary>
+		/// Delay in milliseconds before retrying the first failed request; doubled for each further
+		/// consecutive failure.
+		/// </summary>
+		private const int RETRY_BASE_DELAY_MS = 2000;
 
 		private HostData mHostData;
 
@@ -52,6 +61,19 @@
 		private bool
 			mIsStalled = false;
 
+		/// <summary>
+		/// Consecutive failed requests for the pending range; reset by a successful response or when
+		/// a stalled loader resumes.
+		/// </summary>
+		private int
+			mFailedAttempts = 0;
+
+		/// <summary>
+		/// While a retry is scheduled, the loader issues no request before this time (UTC).
+		/// </summary>
+		private DateTime
+			mRetryNotBefore = DateTime.MinValue;
+
 		private object mLock = new object();
 		private volatile bool mShutdown = false;
 
@@ -122,8 +144,8 @@
 			{
 				lock (mLock)
 				{
-					// Nothing is pending once the loader has stalled after a failed request, even
-					// if earlier dates remain.
+					// Nothing is pending once the loader has stalled after exhausting its retries,
+					// even if earlier dates remain. A scheduled retry still counts as pending.
 					if (mLastRequestedTradeDate.CompareTo(mLastTradeDateLoaded) < 0 && !mIsStalled)
 						return true;
 				}
@@ -133,7 +155,8 @@
 
 
 		/// <summary>
-		/// Returns true if the data loader has stalled.
+		/// Returns true if the data loader has stalled after its retries were exhausted. A new data
+		/// request or LoadNextTradeDate resumes it.
 		/// </summary>
 		public bool IsLoadStalled
 		{
@@ -158,6 +181,9 @@
 				if (requestloadtime.CompareTo(mLastRequestedTradeDate) < 0)
 					mLastRequestedTradeDate = requestloadtime;
 
+				// An explicit request resumes a loader that stalled after failed requests.
+				ResumeIfStalled();
+
 				// Wake up the loading thread if there is a data request pending.
 				if (DataPending)
 					Monitor.PulseAll(mLock);
@@ -168,7 +194,15 @@
 		{
 			lock (mLock)
 			{
-				if (!DataPending)
+				if (mIsStalled)
+				{
+					// A stalled loader retries the range that failed rather than moving further back,
+					// so no gap is left in the loaded history.
+					ResumeIfStalled();
+
+					Monitor.PulseAll(mLock);
+				}
+				else if (!DataPending)
 				{
 					// Expand the last requested dates.
 					mLastRequestedTradeDate = mLastRequestedTradeDate.AddDays(-1);
@@ -220,6 +254,15 @@
 					
 					else if (DataPending)
 					{
+						// Hold off while a retry of a failed request is scheduled; a pulse (for example
+						// from Dispose) ends the wait early and the loop re-checks its state.
+						TimeSpan retrywait = mRetryNotBefore - DateTime.UtcNow;
+						if (retrywait > TimeSpan.Zero)
+						{
+							Monitor.Wait(mLock, retrywait);
+							continue;
+						}
+
 						DateTime realrequeststart = mLastRequestedTradeDate;
 						// The day before the oldest day already loaded, so loaded days are not
 						// requested again.
@@ -248,9 +291,18 @@
 
 						// The lock is held during this call; a callback on another thread blocks
 						// on mLock until the loader waits.
-						mPendingRequestId = mMarket.BeginRequestChartData(realrequeststart,
-							realrequestend, ChartDataType.Profile, mRequestingApplication,
-							new ChartDataEventHandler(this.mMarket_ChartData));					
+						try
+						{
+							mPendingRequestId = mMarket.BeginRequestChartData(realrequeststart,
+								realrequestend, ChartDataType.Profile, mRequestingApplication,
+								new ChartDataEventHandler(this.mMarket_ChartData));
+						}
+						catch (Exception ex)
+						{
+							// The request never started, so no request id is pending; count it as a
+							// failed attempt instead of letting the loader thread die.
+							RecordRequestFailure("Chart data request could not be started: " + ex.Message);
+						}
 					}
 					else
 					{
@@ -261,6 +313,51 @@
 		}
 
 
+		/// <summary>
+		/// Counts a failed request and either schedules a retry with a doubling delay or stalls the
+		/// loader once MAX_REQUEST_ATTEMPTS is reached. The caller holds mLock.
+		/// </summary>
+		private void RecordRequestFailure(string reason)
+		{
+			mFailedAttempts++;
+
+			if (mFailedAttempts >= MAX_REQUEST_ATTEMPTS)
+			{
+				Tracing.ErrorTrace(String.Format("HostMarketHandler.RecordRequestFailure(), {0} Attempt {1} of {2}. Stalling data loader.",
+					reason, mFailedAttempts, MAX_REQUEST_ATTEMPTS));
+
+				// DataPending now reports false, so the loader stops requesting until resumed.
+				mIsStalled = true;
+				mRetryNotBefore = DateTime.MinValue;
+			}
+			else
+			{
+				int delay = RETRY_BASE_DELAY_MS << (mFailedAttempts - 1);
+
+				Tracing.ErrorTrace(String.Format("HostMarketHandler.RecordRequestFailure(), {0} Attempt {1} of {2}. Retrying in {3:N0}ms.",
+					reason, mFailedAttempts, MAX_REQUEST_ATTEMPTS, delay));
+
+				mRetryNotBefore = DateTime.UtcNow.AddMilliseconds(delay);
+			}
+		}
+
+		/// <summary>
+		/// Clears the stalled state and the retry schedule so the loader requests again. The caller
+		/// holds mLock.
+		/// </summary>
+		private void ResumeIfStalled()
+		{
+			if (!mIsStalled)
+				return;
+
+			Tracing.InfoTrace("HostMarketHandler.ResumeIfStalled(), Resuming stalled data loader.");
+
+			mIsStalled = false;
+			mFailedAttempts = 0;
+			mRetryNotBefore = DateTime.MinValue;
+		}
+
+
 		private void SubscribeToMarket()
 		{
 			if (mMarket != null)
@@ -305,51 +402,50 @@
 			Tracing.InfoTrace("HostMarketHandler.mMarket_ChartData(), Status: {0}, Trade Dates Processed: {1}, Process Time: {2:N0}ms, Processed Dates: {3}",
 				e.ChartDataRequestStatus, e.TradeDatesProcessed, e.TotalProcessTime, e.DatesProcessed);
 			
-			if (e.ChartDataRequestStatus == DataRequestStatus.Failed)
-			{
-				Tracing.ErrorTrace("HostMarketHandler.mMarket_ChartData(), Chart data request failed. Stalling data loader.");
-				// Set outside the lock; DataPending then reports false, so the loader stops
-				// requesting.
-				mIsStalled = true;
-			}
-			else
-			{
-				if (e.TradeDatesProcessed == 0)
-				{
-					// No TPO data for the request range.
+			bool failed = e.ChartDataRequestStatus == DataRequestStatus.Failed;
+
+			if (!failed && e.TradeDatesProcessed != 0)
+			{
+				// Insert the historic TPO, trade and mode data into the host data.
+				if (e.TPOs != null)
+				{
+					foreach (TPO tpo in e.TPOs)
+						mHostData.AddTPO(tpo);
+				}
+
+				if (e.Trades != null)
+				{
+					foreach (TickDataPoint tick in e.Trades)
+						mHostData.AddTradeTick(tick);
+				}
+
+				if (e.Modes != null)
+				{
+					foreach (MarketModeChange mode in e.Modes)
+						mHostData.AddModeChange(mode);
+				}
+
+				// Widening this range lets FlushUpdates release pending live trades for the
+				// newly covered days.
+				mHostData.TradeDatesLoaded = mHostData.TradeDatesLoaded.Expanded(e.DatesProcessed);
+			}
+
+			lock (mLock)
+			{
+				if (failed)
+				{
+					// The range stays pending; a retry is scheduled or, once the attempts are used
+					// up, the loader stalls and DataPending reports false.
+					RecordRequestFailure("Chart data request failed.");
+				}
+				else
+				{
+					// With or without TPO data, the request range now counts as loaded.
 					mLastTradeDateLoaded = e.DatesProcessed.StartDate;
-				}
-				else
-				{
-					// Insert the historic TPO, trade and mode data into the host data.
-					if (e.TPOs != null)
-					{
-						foreach (TPO tpo in e.TPOs)
-							mHostData.AddTPO(tpo);
-					}
-
-					if (e.Trades != null)
-					{
-						foreach (TickDataPoint tick in e.Trades)
-							mHostData.AddTradeTick(tick);
-					}
-
-					if (e.Modes != null)
-					{
-						foreach (MarketModeChange mode in e.Modes)
-							mHostData.AddModeChange(mode);
-					}
-
-					mLastTradeDateLoaded = e.DatesProcessed.StartDate;
-
-					// Widening this range lets FlushUpdates release pending live trades for the
-					// newly covered days.
-					mHostData.TradeDatesLoaded = mHostData.TradeDatesLoaded.Expanded(e.DatesProcessed);
-				}
-			}
-
-			lock (mLock)
-			{
+					mFailedAttempts = 0;
+					mRetryNotBefore = DateTime.MinValue;
+				}
+
 				// Clearing the request id and pulsing let the loader issue its next request.
 				mPendingRequestId = String.Empty;
 
